BlockDef quietly assumes that a block definition lives in the working or active database. Insert always clones through the working database, so copying entities from a side database or another drawing into a block fails. Copying into a block that belongs to a database other than the working one fails as well. The one-argument SetName opens its transaction on the active document, so renaming a block in another database cannot work. Every operation should work on the database that owns the block. Entities from another drawing should be copied in along with the records they depend on, and callers should be able to choose how name clashes between those records are resolved.

Insert gets the block table record for _id through the caller's transaction and opens it for write. It then calls HostApplicationServices.WorkingDatabase.DeepCloneObjects with the selection set and _id as owner. The record's own database is never consulted. DeepCloneObjects only copies within a single database, so the call is right only when three databases are the same: the working database, the database owning _id, and the database owning the entities. When the entities come from a side database read from disk, or the block lives in one, the clone call probably throws a wrong-database error, and the rethrowing catch passes it to the caller. The one-argument SetName has the same assumption in another form. It starts its transaction on MdiActiveDocument.Database, so GetObject on an id from any other database fails, and that failure ends up in ZWPrinter.Print.

The cause is the same in both places. The database is taken from the application's state instead of from the object being worked on. So the fix is to let the block's id decide. In Insert the target database becomes blkRec.Database. The source is the database the entities belong to. If source and target are the same, a deep clone on that database does what the present code does in the usual case. If they differ, the correct tool is WblockCloneObjects, called on the source database with _id as owner. Unlike a deep clone, it also carries across the layers, linetypes, text styles and nested blocks the entities refer to.

Cloning across databases raises one question a deep clone never has. What happens when a referenced record, such as a layer called "Walls", already exists in the target? DuplicateRecordCloning answers it. Ignore is the safe choice for the existing two-argument Insert, because it keeps the target's records untouched and remaps references to them. Some callers will want Replace or a mangled name instead, so I add a three-argument Insert that takes the cloning mode, and the existing signature forwards to it with Ignore. In the same-database path the mode is meaningless and the deep clone ignores it.

Finding the source database needs a small static helper, SourceDatabase. It walks the ids in sset and reads each ObjectId.Database. It skips ids that have no database, which leaves those to the clone call to reject exactly as it does today. If two ids belong to different databases it throws an ArgumentException naming sset, since one clone operation cannot read from two sources. I compare databases by UnmanagedObject rather than by managed reference, because the wrappers returned for the same database are not guaranteed to be the same object. When every id is in the target, or when there is no usable id at all, the helper returns the target object itself. That lets Insert branch on a plain reference comparison and keeps an empty set on the deep-clone path, where it has always been.

The helper runs inside the existing try, so the new ArgumentException goes through the rethrowing catch to the caller, like every other Insert failure. The KeyNotFoundException for a null id and the NotThatKindOfClass exception for a non-block id are checked first and are unchanged. The record is still opened for write through the caller's transaction before anything is cloned.

For the one-argument SetName, the transaction now starts on _id.Database. For a null id or any id without a database, it falls back to the active document's database. With that fallback, a default BlockDef still reaches the same GetObject failure it reaches today and prints the same kind of error, instead of printing a null reference. The inner SetName with its ValidateSymbolName call and its own catch is untouched. An invalid name like "Bad<Name" is still rejected before any database access and still prints InvalidSymbolTableName. A valid rename of block "B" to "E" in the drawing still commits as before, because the block's database is the active one there.

A worked example makes the difference concrete. Say the block lives in the active drawing and the set holds one line read from a side database. Today WorkingDatabase.DeepCloneObjects is handed an id from a foreign database and throws to the caller, and the block stays empty. Under the new code SourceDatabase returns the side database, the else branch runs WblockCloneObjects with Ignore, and the line lands in the block. The line's layer is created in the drawing if missing, or left alone and reused if it exists. In the second case, both the block and the line come from the drawing, as in the existing tests. SourceDatabase then returns the target, and DeepCloneObjects runs on the same database the working one would have been. The outcome is identical to today.

A few edge cases are worth naming. A set mixing ids from the drawing and from a side database now fails early with a clear ArgumentException. Today the clone call would probably reject it with a less telling status. A block in a side database with entities from that same side database now takes the deep-clone path on the side database, where today it would be routed through the working database and probably fail. The existing two-argument Insert keeps its signature, so callers that build a definition and insert into it in one transaction compile and behave as before.

The header comment describes a rename "on the active document's database". The inline comment beside the clone call describes cloning "in the working database". Both become false, so I rewrite them to describe the owning database, the two cloning paths, and the fallback in SetName. I also keep the remark that Insert lets errors reach the caller while SetName prints them.

Tests should pin down four things. Inserting into a block of the drawing from entities of the drawing still produces the same entities as today. Inserting from a side database brings in the entity together with a missing layer. With Ignore, an existing layer of the same name keeps its properties. A mixed set throws ArgumentException before anything is copied. The existing invalid-name test should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Wraps the id of a block definition. Insert deep-clones a set of entities into that definition
- * and lets any errors reach the caller. SetName validates a new name and renames the record,
- * passing any error to ZWPrinter.Print instead of throwing it. The one-argument SetName does the
- * rename in its own transaction on the active document's database.
+ * Wraps the id of a block definition. Every operation works on the database that owns that id,
+ * which need not be the working or active one. Insert copies a set of entities into that
+ * definition: entities from the same database are deep-cloned, entities from another database are
+ * wblock-cloned together with the records they depend on, and any errors reach the caller.
+ * SetName validates a new name and renames the record, passing any error to ZWPrinter.Print
+ * instead of throwing it. The one-argument SetName does the rename in its own transaction on the
+ * block's database, or on the active document's database when the id has none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 
         public void Insert(ObjectIdCollection sset, Transaction tr)
         {
+            Insert(sset, tr, DuplicateRecordCloning.Ignore);
+        }
+
+        public void Insert(ObjectIdCollection sset, Transaction tr, DuplicateRecordCloning cloning)
+        {
             if (_id.Equals(ObjectId.Null))
                 throw new KeyNotFoundException();
 
@@ -34,16 +42,53 @@
 
             try
             {
+                // The target is the database that owns the block, not whichever database happens
+                // to be working; the source is the one database the entities come from.
+                Database target = blkRec.Database;
+                Database source = SourceDatabase(sset, target);
+
                 IdMapping idMap = new IdMapping();
-                // Deep-clones the entities into the block owned by _id, in the working database.
                 // Any exception goes on to the caller, unlike SetName, which prints it.
-                HostApplicationServices.WorkingDatabase.DeepCloneObjects(sset, _id, idMap, false);
+                if (source == target)
+                {
+                    // Same database: deep-clone the entities into the block owned by _id.
+                    target.DeepCloneObjects(sset, _id, idMap, false);
+                }
+                else
+                {
+                    // Another database: wblock-clone from the source, bringing across the records
+                    // the entities refer to; cloning decides what happens to records whose names
+                    // already exist in the target.
+                    source.WblockCloneObjects(sset, _id, idMap, cloning, false);
+                }
             }
             catch (System.Exception)
             {
                 throw;
             }
 
+        }
+
+        // Returns the database the ids in sset belong to, or target when they all belong to it or
+        // when sset holds no id with a database. Ids from more than one database cannot be copied
+        // in one clone operation, so that case throws.
+        static Database SourceDatabase(ObjectIdCollection sset, Database target)
+        {
+            Database source = null;
+            foreach (ObjectId id in sset)
+            {
+                Database db = id.Database;
+                if (db == null)
+                    continue;
+                if (source == null)
+                    source = db;
+                else if (source.UnmanagedObject != db.UnmanagedObject)
+                    throw new ArgumentException("The entities to insert belong to more than one database.", "sset");
+            }
+
+            if (source == null || source.UnmanagedObject == target.UnmanagedObject)
+                return target;
+            return source;
         }
 
         public void SetName(string name, Transaction tr)
@@ -70,7 +115,9 @@
         {
             try
             {
-                Transaction tr = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
+                // The block's own database; an id without one falls back to the active document.
+                Database db = _id.Database ?? ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                Transaction tr = db.TransactionManager.StartTransaction();
                 using (tr)
                 {
                     // The inner SetName catches its own errors, so the commit runs even when the
